In MVS08RcvStep, the command branches repeat the same work by hand. Redrawing a module's peak/integral text and its two waveform views is written out for each of the three modules at measurement start and again at measurement end. The check that raises the monitoring alarm once per cycle appears at both measurement end and the replace message. A change to either has to be made in several places, and one missed copy makes modules or commands behave differently. Each of these steps should exist once, with display, alarm sending and order of operations exactly as today.

Two sequences are spelled out repeatedly in this handler. The first is the redraw: PeakSekibunTextSet with the module's peak/integral table, then RcvSensorLineStep, then RcvSensorSubLineStep, both with the module's sensor data. It appears six times, once per module at the start of a measurement and once per module at the end. The second is the monitoring alarm check, which looks at ErrOn, stores the result of ChkErrInf in ErrFlg and, on an error, sets ErrOn and calls AlarmOnSend. That one appears at measurement end and again for the replace message.

Nothing is wrong with what these copies do today. The trouble is how they can drift apart. The six redraws differ only in the M1, M2 or M3 suffix, so a wrong digit in one of them would compile and quietly show one module's data under another. If someone adds a third view or another argument to the line calls, six places need the same touch. The alarm check is more delicate, because it decides whether AlarmOnSend goes out once or several times, and two hand-kept copies of such a rule are one too many.

I want one method that takes the module number and does the whole redraw, ModuleDispRedraw. The switch inside it picks only what really varies: the peak/integral table handed to PeakSekibunTextSet, and the sensor data. The two line calls follow the switch and are written once for all modules. The local holding the data is a List<List<double>>, which is the parameter type both line methods take, so no new type or conversion comes in.

One alternative is to keep the module cases in the callers and share only the pair of line calls, passing the sensor data in. That is smaller, but it leaves the peak/integral call in six copies, and the pairing of table and sensor data is exactly what I want stated once per module. Passing the peak/integral table as an argument as well would only move the suffixes back into the callers. Taking just ModuleNo keeps the call sites free of suffixes for this step.

The order at measurement start needs care. For module 1, SekubunTimeIdxM1 is set to 0 before the redraw, while for modules 2 and 3 the corresponding index is set to 0 after it. I don't know whether the text display reads that index, and PeakSekibunTextSet would have to be checked before anyone evens this out. So at start I call the redraw inside each case, at the very position the three calls hold now, and leave the difference between the modules alone. It is tempting to pull the call below the switch there, but that would change the order for two of the three modules.

At measurement end there is no such obstacle. Each case first clears RecStart unless MeasureMode is 1 and then redraws, and nothing else follows in the case. A single call after the switch therefore runs in the same order, with RecStart already settled. The switch then deals only with the recorder flag, and the status update to 0 still comes after the redraw. The check on MeasureMode stays in each case, since it is not part of what I am sharing.

A module number outside 1 to 3 matters once the end redraw sits after the switch. Today such a number matches no case, so nothing is drawn. The shared method has to keep that, so its switch gets a default that returns before the line calls. The compiler also needs this, because the sensor data local would otherwise be unassigned on that path. With ModuleNo 4 at measurement end, the present code skips all three cases and goes on to set the status; the new code skips them, enters the redraw, returns at the default and sets the same status.

For an ordinary input, take an end for module 2 with MeasureMode 0. Today MeasureRecM2.RecStart becomes false, the text is set from M2PeakSekibun, and both line calls receive RcvSensorDataM2. With the new form the same flag is cleared in case 2, the break leaves the switch, and ModuleDispRedraw(2) makes the same three calls with the same arguments. With MeasureMode 1 the flag is left alone in both forms and the redraw still happens.

The alarm check has a twist: at measurement end an already latched ErrOn leads to an else branch that turns AlarmBtn gold and enables it, whereas the replace message does nothing in that case. The shared method, MonitoringAlarmCheck, therefore reports whether the alarm was latched on entry. Measurement end lights the button when the answer is true, and the replace message ignores the answer. The alternative of testing ErrOn after the call would be wrong, because a freshly raised alarm would then also take the button path, which it does not do today.

Concretely, start with ErrOn false and ChkErrInf returning true at an end. Today ErrFlg and ErrOn become true, AlarmOnSend is called, and the else branch is not taken. The new method does the same and returns false, so this branch leaves the button untouched as before. On a second end with ErrOn still true, today's code goes straight to the else branch and makes the button gold; the new method returns true at once without calling ChkErrInf, and the same branch runs. ErrFlg also keeps its old value in that latched case, in both forms.

The comments above the two alarm checks still describe what happens, so they can stay: the first error sends the alarm once, and later ends only light the button. Both new methods are private, and the signature of MVS08RcvStep does not change, so the timer code that feeds it queued commands for the three modules is unaffected. No message, file or setting is involved.

A test should pin down the parts that could slip. For each module, start and end should show that module's own table and sensor data, and an unknown module number should draw nothing. For the alarm, an error seen first at the replace message and then again at the end should give one AlarmOnSend and a gold button at the end. With no error, there should be no send and ErrOn should stay false. These calls are bound to the form and its controls, so such tests probably have to run against a MainForm instance.

@@ -106,9 +106,7 @@
                                 DataGetSet.SET.DoubleTblInit(ref VariableData.PeakSekibunData.SekibunAddDataM1, 0);
                                 VariableData.PeakSekibunData.SekubunTimeIdxM1 = 0;
 
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M1PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM1);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM1);                      //サブ波形表示
+                                ModuleDispRedraw(ModuleNo);                     //ピーク・積分・波形表示
                                 break;
 
                             case 2:
@@ -117,9 +115,7 @@
                                 DataGetSet.SET.DoubleTblInit(ref VariableData.Peak.PeakM2, 0);
                                 DataGetSet.SET.DoubleTblInit(ref VariableData.PeakSekibunData.SekibunAddDataM2, 0);
 
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M2PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM2);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM2);                      //サブ波形表示
+                                ModuleDispRedraw(ModuleNo);                     //ピーク・積分・波形表示
                                 VariableData.PeakSekibunData.SekubunTimeIdxM2 = 0;
                                 break;
 
@@ -129,9 +125,7 @@
                                 DataGetSet.SET.DoubleTblInit(ref VariableData.Peak.PeakM3, 0);
                                 DataGetSet.SET.DoubleTblInit(ref VariableData.PeakSekibunData.SekibunAddDataM3, 0);
 
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M3PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM3);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM3);                      //サブ波形表示
+                                ModuleDispRedraw(ModuleNo);                     //ピーク・積分・波形表示
                                 VariableData.PeakSekibunData.SekubunTimeIdxM3 = 0;
                                 break;
 
@@ -225,16 +219,7 @@
                         // ErrOn latches the alarm: the first time ChkErrInf reports an error,
                         // AlarmOnSend is sent once. Later ends in the same latched state only
                         // light the alarm button again.
-                        if (!VariableData.MonitoringWaveData.ErrOn)
-                        {
-                            VariableData.MonitoringWaveData.ErrFlg = VariableData.MonitoringWaveData.ChkErrInf();
-                            if (VariableData.MonitoringWaveData.ErrFlg)
-                            {
-                                VariableData.MonitoringWaveData.ErrOn = true;
-                                AlarmOnSend();
-                            }
-                        }
-                        else
+                        if (MonitoringAlarmCheck())
                         {
                             AlarmBtn.BackColor = Color.Gold;
                             AlarmBtn.Enabled = true;
@@ -252,26 +237,18 @@
                                 // case RecStart stays set across the end.
                                 if (VariableData.MVS08Data.MeasureMode != 1)
                                     MeasureRecM1.RecStart = false;
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M1PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM1);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM1);                      //サブ波形表示
  
                                 break;
                             case 2:
                                 if (VariableData.MVS08Data.MeasureMode != 1)
                                     MeasureRecM2.RecStart = false;
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M2PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM2);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM2);                      //サブ波形表示
                                 break;
                             case 3:
                                 if (VariableData.MVS08Data.MeasureMode != 1)
                                     MeasureRecM3.RecStart = false;
-                                PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M3PeakSekibun);        //ピーク・積分表示
-                                RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, RcvSensorDataM3);                            //基本波形表示
-                                RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, RcvSensorDataM3);                      //サブ波形表示
-                                break;
-                        }
+                                break;
+                        }
+                        ModuleDispRedraw(ModuleNo);                             //ピーク・積分・波形表示
                         // Status 0 marks the module's cycle as ended.
                         SocketComm.MeasureData.SetMeasureCommStatus(ModuleNo, 0);
                         // In modes 0 and 2 the controls return to idle only when RecEndCheck is
@@ -423,15 +400,7 @@
                     case "T":
                         // The error latch is checked here as in command C, so a replace message
                         // can also raise the alarm once per cycle.
-                        if (!VariableData.MonitoringWaveData.ErrOn)
-                        {
-                            VariableData.MonitoringWaveData.ErrFlg = VariableData.MonitoringWaveData.ChkErrInf();
-                            if (VariableData.MonitoringWaveData.ErrFlg)
-                            {
-                                VariableData.MonitoringWaveData.ErrOn = true;
-                                AlarmOnSend();
-                            }
-                        }
+                        MonitoringAlarmCheck();
 
                         // ShotNo stays 0 for a ModuleNo outside 1 to 3; it names the result file
                         // below.
@@ -618,6 +587,52 @@
         }
 
         /// <summary>
+        /// モジュールのピーク・積分と波形を再表示
+        /// </summary>
+        /// <param name="ModuleNo">モジュールNo(1～3以外は何もしない)</param>
+        private void ModuleDispRedraw(int ModuleNo)
+        {
+            List<List<double>> SensorData;
+            switch (ModuleNo)
+            {
+                case 1:
+                    PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M1PeakSekibun);        //ピーク・積分表示
+                    SensorData = RcvSensorDataM1;
+                    break;
+                case 2:
+                    PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M2PeakSekibun);        //ピーク・積分表示
+                    SensorData = RcvSensorDataM2;
+                    break;
+                case 3:
+                    PeakSekibunTextSet(ModuleNo, VariableData.PeakSekibunData.M3PeakSekibun);        //ピーク・積分表示
+                    SensorData = RcvSensorDataM3;
+                    break;
+                default:
+                    return;
+            }
+            RcvSensorLineStep(BaseSensorDispOnOff, BaseSensorColorTbl, SensorData);                  //基本波形表示
+            RcvSensorSubLineStep(BaseSensorSubDispOnOff, BaseSensorColorTbl, SensorData);            //サブ波形表示
+        }
+
+        /// <summary>
+        /// 波形監視エラーチェック(アラーム送信は1計測に1回のみ)
+        /// </summary>
+        /// <returns>true:呼び出し時点で既に発報済み</returns>
+        private bool MonitoringAlarmCheck()
+        {
+            if (VariableData.MonitoringWaveData.ErrOn)
+                return true;
+
+            VariableData.MonitoringWaveData.ErrFlg = VariableData.MonitoringWaveData.ChkErrInf();
+            if (VariableData.MonitoringWaveData.ErrFlg)
+            {
+                VariableData.MonitoringWaveData.ErrOn = true;
+                AlarmOnSend();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// センサー基準値設定書き込み結果
         /// </summary>
         /// <param name="ModuleNo"></param>
